The trigger configs store an event as a category plus a number, but the definitions never say which event enum a category uses. The names do not always give it away: Monster goes with MonsterAiEvent, Plot with PlotTrap. A number that fits no event still casts without complaint. Given a category and a number, the definitions should be able to say which enum applies, whether the number stands for an event and what that event is called, and give the number for an event name. The pairing should also be readable in the comments. Existing names and numbers must stay as they are.

The class comment describes the contract: configs hold numbers, and EventIndex is cast to the event enum of its category. The comment on TriggerTypes repeats it, saying that each category's index turns into the corresponding enum below. Neither says which enum corresponds to which category. That has to be worked out from names, and the names are not reliable enough for it.

Monster sits beside MonsterQun, and its events are in MonsterAiEvent. Plot uses PlotTrap, which reads as if it belonged to Trap. The object category is spelled ObjectContorl while its enum is ObjectControl. The comment on HKCameraEvent calls it camera events with the word for plot in brackets, so a reader looking for the Plot category can easily stop there. I want the pairing written once, in code, next to the enums it concerns.

The second half of the problem is the cast. In C# an int converts to any int-backed enum without a check. HKMercenEvent has AddQun, QunClear and TongGuan, so its valid numbers are 0, 1 and 2. A config row with category Mercen and index 5 casts to a value that matches no member, and nothing at this level can tell that apart from a real event. NewTriggerManage does cast a raw number this way before asking for an event instance; what it then does with a value no case matches still has to be checked there.

So I add a small set of static queries to HKTriggerEventDefine. GetEventType takes a TriggerTypes value and returns the enum type. IsEventDefined says whether a number stands for an event in that category. GetEventName turns the pair into the member name, and GetEventIndex goes back from a name to its number. The last three all go through the first, so the pairing lives in a single switch.

I consider marking each event enum with a custom attribute and finding it by reflection over the nested types. That keeps the category beside the enum, but a forgotten attribute only shows up at run time, and the search costs more than eight fixed cases deserve. A switch over TriggerTypes is plain, can be read at a glance and needs no set-up. A static dictionary would work too, yet it brings state into a class that otherwise only defines things.

Another option is to leave the queries to NewTriggerManage, which already works with these enums by category. I prefer them here because the pairing is part of the definition: whoever adds a category edits TriggerTypes and should find the place to extend in the same class. Whether NewTriggerManage should later use GetEventType instead of its own choice of enum is a separate step, and I leave it alone.

Take Mercen with 2. Today the only thing to do is cast to HKMercenEvent, provided one knows that this is the enum, and the result is TongGuan. With the new lines, GetEventType gives typeof(HKMercenEvent), IsEventDefined gives true and GetEventName gives "TongGuan". With 5 instead, the cast still succeeds and yields an unnamed value, but IsEventDefined gives false and GetEventName gives null, so a config check has something to act on.

The category can be wrong as well, since it may also come from a number. TriggerTypes runs from MonsterQun at 0 to Mercen at 7, so a cast 8 is not a category. GetEventType answers null for it through the default branch. Enum.IsDefined and Enum.GetName both throw when handed a null type, so each query tests for null first: IsEventDefined returns false and GetEventName returns null. A checker walking over bad data can then report every bad row instead of stopping at the first.

For the reverse direction, GetEventIndex returns -1 when the name is unknown. Members are numbered from 0 here, so -1 cannot be confused with an event. I do not use the position of the name in Enum.GetNames: it equals the value only as long as the members are numbered without gaps, and the configs care about the value. Enum.Parse followed by Convert.ToInt32 gives the value itself.

Enum.Parse has a trap of its own: it accepts numeric text, so "5" would parse happily into an undefined value. Asking Enum.IsDefined with the string first avoids that, because it matches member names only, and case-sensitively. So for Mercen, "QunClear" gives 1, while "5" and "qunclear" both give -1. A null name would make IsDefined throw, so it is answered with -1 too.

Nothing stored may move. The TriggerTypes members keep their order, so their numbers are still 0 to 7, and each only gains a comment pointing at its event enum. HKMercenEvent keeps its three members in place. The other enums I touch change in their summary text alone. Code that switches on these members or casts to them gets the same values as before. The one new dependency is System, for Type, Enum and Convert.

The comments go in both directions where it helps. Every category links to its enum, and the enums whose name or wording can mislead link back: MonsterAiEvent, HKCameraEvent, PlotTrap and ObjectControl. HKMercenEvent gets the link as well, because AddQun alone does not say whose group is meant. On HKCameraEvent I also say outright that Plot uses PlotTrap. In the class summary I add that a new event belongs at the end of its enum, which follows from the existing remark that the order matters, and that a new category must be entered in GetEventType.

There is a limit to what this can promise. The class comment says the order is inferred from the cases in NewTriggerManage, and a query built on these enums cannot prove that order right. It can only say that a number has an entry and which one. The pairing in the switch follows the meaning of the names and comments, and should be compared once with the casts in NewTriggerManage, which probably agree.

A test should walk over every TriggerTypes value and require a non-null enum type, with no type returned twice; that catches a category added without its case and a copied line. It should pin 0 and 7 for MonsterQun and Mercen, and 0 to 2 for the members of HKMercenEvent. For each defined event, going from number to name and back should give the same number. The failing side needs Mercen with 5 and with -1, the category 8, and the names null, "5" and "qunclear".

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// 场景触发器（NewTriggerManage）的条件与事件定义。The configs store these as numbers (EventIndex is
 /// cast to the event enum of its category), so the order matters; it is guessed from the order of
 /// the cases in NewTriggerManage, as the config data is not in the code.
+/// 新事件只能加在所属枚举的末尾；新类别还要在 <see cref="GetEventType"/> 里登记对应的事件枚举。
 /// </summary>
 public class HKTriggerEventDefine
 {
@@ -10,13 +13,44 @@
     /// </summary>
     public enum TriggerTypes
     {
+        /// <summary>
+        /// 怪物群，事件见 <see cref="MonsterQunEvent"/>
+        /// </summary>
         MonsterQun,
+
+        /// <summary>
+        /// 机关，事件见 <see cref="TrapEvent"/>
+        /// </summary>
         Trap,
+
+        /// <summary>
+        /// 怪物AI，事件见 <see cref="MonsterAiEvent"/>
+        /// </summary>
         Monster,
+
+        /// <summary>
+        /// 镜头，事件见 <see cref="HKCameraEvent"/>
+        /// </summary>
         Camera,
+
+        /// <summary>
+        /// 主角，事件见 <see cref="HkHeroEvent"/>
+        /// </summary>
         Hero,
+
+        /// <summary>
+        /// 剧情，事件见 <see cref="PlotTrap"/>
+        /// </summary>
         Plot,
+
+        /// <summary>
+        /// 物体控制，事件见 <see cref="ObjectControl"/>
+        /// </summary>
         ObjectContorl,
+
+        /// <summary>
+        /// 佣兵，事件见 <see cref="HKMercenEvent"/>
+        /// </summary>
         Mercen,
     }
 
@@ -37,7 +71,7 @@
     }
 
     /// <summary>
-    /// 怪物AI事件
+    /// 怪物AI事件，对应类别 <see cref="TriggerTypes.Monster"/>
     /// </summary>
     public enum MonsterAiEvent
     {
@@ -86,7 +120,8 @@
     }
 
     /// <summary>
-    /// 镜头（剧情）事件
+    /// 镜头（剧情）事件，对应类别 <see cref="TriggerTypes.Camera"/>；
+    /// 类别 <see cref="TriggerTypes.Plot"/> 用的是 <see cref="PlotTrap"/>
     /// </summary>
     public enum HKCameraEvent
     {
@@ -118,7 +153,7 @@
     }
 
     /// <summary>
-    /// 剧情事件
+    /// 剧情事件，对应类别 <see cref="TriggerTypes.Plot"/>
     /// </summary>
     public enum PlotTrap
     {
@@ -134,7 +169,7 @@
     }
 
     /// <summary>
-    /// 物体控制事件
+    /// 物体控制事件，对应类别 <see cref="TriggerTypes.ObjectContorl"/>
     /// </summary>
     public enum ObjectControl
     {
@@ -162,7 +197,7 @@
     }
 
     /// <summary>
-    /// 佣兵事件
+    /// 佣兵事件，对应类别 <see cref="TriggerTypes.Mercen"/>
     /// </summary>
     public enum HKMercenEvent
     {
@@ -170,4 +205,68 @@
         QunClear,
         TongGuan,
     }
+
+    /// <summary>
+    /// 取得类别对应的事件枚举；未知类别返回 null。
+    /// </summary>
+    public static Type GetEventType(TriggerTypes _type)
+    {
+        switch (_type)
+        {
+            case TriggerTypes.MonsterQun:
+                return typeof(MonsterQunEvent);
+            case TriggerTypes.Trap:
+                return typeof(TrapEvent);
+            case TriggerTypes.Monster:
+                return typeof(MonsterAiEvent);
+            case TriggerTypes.Camera:
+                return typeof(HKCameraEvent);
+            case TriggerTypes.Hero:
+                return typeof(HkHeroEvent);
+            case TriggerTypes.Plot:
+                return typeof(PlotTrap);
+            case TriggerTypes.ObjectContorl:
+                return typeof(ObjectControl);
+            case TriggerTypes.Mercen:
+                return typeof(HKMercenEvent);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 事件序号在该类别中是否有对应的事件；未知类别返回 false。
+    /// </summary>
+    public static bool IsEventDefined(TriggerTypes _type, int _eventIndex)
+    {
+        Type eventType = GetEventType(_type);
+        return eventType != null && Enum.IsDefined(eventType, _eventIndex);
+    }
+
+    /// <summary>
+    /// 事件序号在该类别中的事件名；没有对应的事件时返回 null。
+    /// </summary>
+    public static string GetEventName(TriggerTypes _type, int _eventIndex)
+    {
+        Type eventType = GetEventType(_type);
+        if (eventType == null)
+        {
+            return null;
+        }
+        return Enum.GetName(eventType, _eventIndex);
+    }
+
+    /// <summary>
+    /// 事件名在该类别中的事件序号（区分大小写）；没有该事件时返回 -1。
+    /// </summary>
+    public static int GetEventIndex(TriggerTypes _type, string _eventName)
+    {
+        Type eventType = GetEventType(_type);
+        // Enum.Parse 也接受数字文本，所以先按名字确认
+        if (eventType == null || _eventName == null || !Enum.IsDefined(eventType, _eventName))
+        {
+            return -1;
+        }
+        return Convert.ToInt32(Enum.Parse(eventType, _eventName));
+    }
 }
